The Rain particle system takes its mask texture from the engine without checking that it got one. If the texture is missing, the emitter is set up without a mask and nothing says why. Populating or creating the system should instead fail immediately, naming the missing texture and leaving the caller's collection unchanged.

PopulateEmitters asks the engine for "ParticleSystems.Fire.Ember1" and assigns the result directly to Emitter.Mask, then carries on with colour and the other settings. If the lookup gives back null, nothing here notices. The emitter is configured as if all were well, and any trouble probably appears only when the particles are drawn, far from the asset name that would explain it. The name also points at a Fire texture, so someone trimming or renaming fire assets could easily break Rain without realising it.

I want the failure to happen where the name is known. I considered leaving the mask null and carrying on, but that is today's behaviour and it hides the cause. Substituting another texture would mean inventing a look for Rain that nobody chose. An InvalidOperationException suits this better than an argument exception, because the engine reference itself can be perfectly good while its content is incomplete.

The lookup moves to the top of the method, ahead of the new ParticleEmitter, so a missing texture stops the work before any emitter exists and the passed collection is untouched. With an engine that has the texture, the mask assigned is the same object the lookup returns today. With one that returns null for that name, the present code sets Mask to null and continues, while the new code throws a message containing ParticleSystems.Fire.Ember1. If the engine's lookup throws by itself for unknown names, that exception still passes through as it is; which of the two it does still has to be checked.

GetEntity on this class surfaces the same exception, so its documentation has to mention it as well. A caller that tolerated a maskless Rain system will now see an exception, which is the intended difference. A test should pin down that a null lookup throws with the texture name in the message and leaves the collection's count as it was, and that a successful lookup ends up in Mask.

@@ -28,8 +28,21 @@
 			/// <summary>
 			/// Populates a collection of emitters with the emitters for a particle system of type Rain.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// The engine has no texture for the emitter mask. The collection is left unchanged.
+			/// </exception>
 			public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 			{
+				// The mask is looked up first, so a missing texture is reported before any emitter
+				// is built.
+				const string MaskName = "ParticleSystems.Fire.Ember1";
+				Microsoft.Xna.Framework.Graphics.Texture2D Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>(MaskName);
+				if (Mask == null)
+				{
+					throw new System.InvalidOperationException(
+						"The Rain particle system needs the texture \"" + MaskName + "\", but the engine did not provide it.");
+				}
+
 				ParticleEmitter Emitter = new ParticleEmitter();
 				Emitter.Name = "Emitter 1";
 				// At 250 per second with a 0.5 s base lifetime, about 125 particles are alive
@@ -46,7 +59,7 @@
 				Emitter.Scale = 0.02f;
 				Emitter.ScaleRange = 0.1f;
 				Emitter.EnableBlended = true;
-				Emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Ember1");
+				Emitter.Mask = Mask;
 				// The channels are red, green, blue and alpha in the 0 to 255 range. Alpha 239 is
 				// nearly opaque.
 				Emitter.Color = new Microsoft.Xna.Framework.Color(238, 149, 39, 239);
@@ -90,6 +103,9 @@
 			/// <summary>
 			/// Gets an entity that represents a particle system of type Rain, with default values.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// The engine has no texture for the emitter mask.
+			/// </exception>
 			public static ParticleSystem GetEntity(Engine engine)
 			{
 				ParticleSystem system = new ParticleSystem();
